When a lethal hit lands while Em3600 is grappling, off the ground or on a surface too steep to count as floor, the damage is cut and the enemy lives on with 1 health. Nothing records that this happened, so the rest of the enemy's code cannot tell a held-back death from ordinary low health, nor learn which condition prevented it. Let other components read whether Em3600 is alive only because a death was held back, and why. The answer must not outlive recovery or death. Damage values and the existing trace message stay as they are.

The damage calculation takes the base value and compares it with current health. When the hit would be lethal it asks isDoDead, and if the answer is no it returns health minus 1. That works as a damage rule, but the decision vanishes as soon as the method returns. isDoDead knows precisely which of three conditions stopped the death, yet it squeezes that into a bool, and calcDamage uses the bool once and drops it.

This matters because a held-back death is a special situation for this enemy. It should probably behave differently at that point, for example by letting go or getting down to a floor where it can actually die. From outside, all that can be seen is 1 health, which ordinary damage can also produce. A component that wanted the reason would have to repeat the grapple, ground and slope checks itself, and by then the answers might have changed, because the enemy moves on after the hit.

So I want the check to return a reason instead of a bool, and the controller to remember it. An enum with None, Grapple, Airborne and NotFloor matches the three existing refusals one to one, with None meaning death is allowed. The check is private, so renaming it to getDeathHoldReason and changing its return type touches only its call in calcDamage. The order of the conditions stays the same, so when several apply, the first one is reported: an enemy that is both grappling and off the ground reports Grapple.

For outside use I prefer two read-only properties, IsDeathHeld and HeldReason, to calling straight into Em3600Think or Em3600Order, even though both are fields here. Pushing a reaction into them would mean deciding the enemy's behaviour inside a damage class, and relying on members of theirs that I would first have to check. A readable state lets each of them decide for itself. An event would also work, but it brings subscription and lifetime questions that a simple polled value avoids.

The hard part is staleness. A plain stored flag would stay true after the enemy recovers. I therefore make IsDeathHeld depend on two things: a remembered reason, and current health no higher than the 1 health that a held-back hit leaves. HeldReason goes through the same test and gives None whenever IsDeathHeld is false, so the two can never disagree. One consequence is that between the calculation and the moment the damage is applied, health is still high and the property still reads false. That seems right, since the enemy is not yet in that state.

The health test alone leaves a gap. Suppose a death is held back, health is later raised to 50, and a harmless-looking hit of 49 brings it to 1 again. The old reason would come back to life, although no death was held back this time. To close this, calcDamage forgets the remembered reason whenever it starts from health above 1. With health 50 and damage 49, the hit is not lethal, 49 is returned as it is today, and the state afterwards reads as not held.

Take health 10 and damage 12 while grappling. Today isDoDead returns false, calcDamage returns 9, and nothing else is kept. With the new code the reason is Grapple, the result is still 9, and once that leaves 1 health, IsDeathHeld is true and HeldReason is Grapple. If the enemy is then grounded on a floor, no longer grappling, and takes 5 damage, the check gives None. The full 5 is returned as it is now, and the remembered reason is replaced by None.

Death needs its own reset as well. A death allowed through calcDamage already stores None, but doDie may also be reached by some route that never calculates a hit. Clearing the reason there, ahead of the base call, means anything the base does on death already reads the enemy as not held.

I am leaving the damage arithmetic alone on purpose. The literal 1.0f becomes a named constant because the property and the subtraction must share the same limit, but the value is identical. That includes the fractional case: health 0.4 with a refused lethal hit gives damage of -0.6 both before and after, which brings health to exactly 1. The trace message also stays on the slope branch only, with its text unchanged. One assumption I still need to check is that each hit is applied before the next is calculated; if two were calculated against the same health of 10, a weaker second hit would clear the reason that the first had stored.

Tests should pin down each of the three reasons with a lethal hit and check that the returned damage is unchanged. They should also cover a lethal hit on a floor, which returns full damage and reports None, and a later refusal for a different reason, which replaces the earlier one. The recovery case with 50 health and 49 damage deserves its own test, because that is where a simpler flag would go wrong. A last one should confirm that reaching doDie leaves the state cleared.

@@ -1,8 +1,9 @@
 /*
  * Handles Em3600 damage so that some lethal hits leave it alive. doAwake caches the think, order,
  * status and movement components. calcDamage takes the base damage, and when that would reach
- * current health it asks isDoDead whether death is allowed; if death is not allowed, the damage is
- * cut so exactly 1 health remains.
+ * current health it asks getDeathHoldReason whether death is allowed; if death is not allowed, the
+ * damage is cut so exactly 1 health remains and the reason is kept. IsDeathHeld and HeldReason let
+ * other components read that state until the enemy recovers or dies.
  */
 using app.Collision;
 using via;
@@ -19,6 +20,39 @@
         Em3600Order MyOrder;
         IEm3600Status MyStatus;
         MovementController MyMovement;
+
+        /// <summary>
+        /// 致死ダメージを受けても死亡させない理由
+        /// </summary>
+        public enum DeathHoldReason
+        {
+            None,       // 死亡してよい
+            Grapple,    // 捕食中
+            Airborne,   // 着地していない
+            NotFloor,   // 平面以外の場所
+        }
+
+        // 踏みとどまった時に残す体力
+        const float HoldHealth = 1.0f;
+
+        // 最後に踏みとどまった理由
+        DeathHoldReason LastHoldReason = DeathHoldReason.None;
+
+        /// <summary>
+        /// True while the enemy is alive only because a lethal hit was held back.
+        /// </summary>
+        public bool IsDeathHeld
+        {
+            get { return LastHoldReason != DeathHoldReason.None && this.health <= HoldHealth; }
+        }
+
+        /// <summary>
+        /// Why the latest lethal hit was held back, or None when IsDeathHeld is false.
+        /// </summary>
+        public DeathHoldReason HeldReason
+        {
+            get { return IsDeathHeld ? LastHoldReason : DeathHoldReason.None; }
+        }
 
         /// <summary>
         /// 初期化処理
@@ -41,6 +75,9 @@
 
         protected override void doDie(DamageRecord record)
         {
+            //死亡したので踏みとどまり状態を解除する
+            LastHoldReason = DeathHoldReason.None;
+
             base.doDie(record);
         }
 
@@ -49,15 +86,23 @@
         {
             float damageValue = base.calcDamage(info);
 
+            //体力が回復していた場合は、前回の踏みとどまりを無効にする
+            if (this.health > HoldHealth)
+            {
+                LastHoldReason = DeathHoldReason.None;
+            }
+
             //ダメージが体力以上の場合は、死亡ではなく瀕死になる
             if (this.health <= damageValue)
             {
                 //例外処理
-                if( !isDoDead() )
+                DeathHoldReason reason = getDeathHoldReason();
+                if (reason != DeathHoldReason.None)
                 {
                     // Example: health 10 and damage 12 become damage 9, leaving 1 health.
-                    damageValue = this.health - 1.0f;
+                    damageValue = this.health - HoldHealth;
                 }
+                LastHoldReason = reason;
             }
 
             return damageValue;
@@ -66,29 +111,30 @@
         /// <summary>
         /// Death is allowed only when the status is not grappling, the movement controller is
         /// grounded, and the ground's up axis has a dot with world up of at least GroundCheckRate.
+        /// Returns the first condition that fails, in that order, or None when death is allowed.
         /// </summary>
-        private bool isDoDead()
+        private DeathHoldReason getDeathHoldReason()
         {
             //捕食中
             if (MyStatus.IsGrapple)
             {
-                return false;
+                return DeathHoldReason.Grapple;
             }
 
             //着地していない
             if (!MyMovement.IsGround)
             {
-                return false;
+                return DeathHoldReason.Airborne;
             }
             
             //床かどうかの判定
             if (MathEx.clampedDot(vec3.AxisY, MyMovement.getGroundAxisY()) < Em3600ActionController.GroundCheckRate)
             {
                 via.debug.traceLine("[Em3600]平面以外の場所で死亡しそうになったため踏みとどまらせます！");
-                return false;
+                return DeathHoldReason.NotFloor;
             }
 
-            return true;
+            return DeathHoldReason.None;
         }
     }
 }
